After a tap on the plot-fill panel, the back and help buttons are switched off and the spinner turns until the level update arrives. Nothing limits that wait. If the answer is very slow or never comes, the player watches a spinner with no way off the screen.

Once a tap has waited ten seconds, the back and help buttons should work again. The spinner keeps turning and the tap button is not given back, since the tap may still be answered. A late result should play as usual, with both buttons off again before the farm animation starts.

A click on the tap panel switches off the interactable flag of the back and help buttons, dispatches onTapPanelClickedSignal, shows the spinner and sets CheckForLoading to true and stopLoading to false. From then on Update rotates the spinner every frame until stopLoading turns true. The only thing that ends this state for a tap is onUpdateLevelSignal, as the class comment says.

The gap is that this wait has no upper bound. The waiting branch of Update does one thing, which is to rotate LoadingObj by -200 degrees per second. It keeps no record of how long it has been doing so. If the level update is lost, or takes a minute, the player has a disabled tap button, a disabled back button and a disabled help button, and the only remaining escape is probably to kill the app.

The most obvious remedy is to give up after some time: hide the spinner, recompute the panel and let the player tap again. I don't want that. The first tap has already been dispatched and may still be processed, so a second tap could spend collectibles twice or advance the level in a way the client does not expect. Clearing CheckForLoading would also mean that a late update finds nobody waiting, and the farm animation for that update would never start.

So I separate the two things the spinner state stands for today. Waiting for the result goes on exactly as long as it does now. Holding the player on the screen ends after a limit. When the limit is reached I only make the back and help buttons interactable again; the spinner keeps turning, the tap button is not touched, and both loading flags keep their values. That gives the player a way out without pretending that the tap has failed.

A late result then needs care. In the normal case the farm animation starts while back and help are off, and whatever turns them on again afterwards lives elsewhere, probably in the code that finishes the animation. If I release the buttons at ten seconds and the update comes at fourteen, the animation would begin with live buttons, which never happens today. ProcessTapResult therefore has to take them away again first, and it must do so before OnTapLoadingComplete, because that is the step that leads to startFarmAnimSignal. After that, the late result follows the same path as a quick one.

Two pieces of state are enough. tapWaitSeconds holds the time the current tap has waited, and navigationReleased records whether this wait has handed the buttons back. The second one matters in both directions: TrackTapWait returns early once the release is done, so it does not write to the buttons every frame, and RelockNavigation does nothing for a result that arrived in time. Both are reset on each click, next to the existing flags, so a slow first tap cannot shorten the allowance of the next one.

For the clock I use the same deltaTime that drives the rotation. Unscaled time would keep counting while the game is paused, and after a return from the background it could jump by a large amount in a single frame and release the buttons at once. With deltaTime the limit measures the time the spinner has visibly been turning, which is what the player experiences. If the time scale is zero, both the spinner and the count stand still together.

The limit is a constant of ten seconds. The mediator is bound to its view by type alone through BindViewMediator, so there is no natural spot for a caller to hand in a value, and a field for the inspector would be of little use if the component is attached at run time. Ten seconds is a judgement: long enough that an ordinary slow request should not trigger it, short enough that a stuck player does not give up. It is one line to tune.

Take a result that arrives after three seconds. Under the present lines the spinner turns for three seconds and the result is processed with both buttons off. Under the new lines tapWaitSeconds stops around 3, navigationReleased is still false, RelockNavigation has nothing to do, and the outcome is the same. Now take one that never arrives, with steady frames of 0.5 seconds. Today the buttons are off on the twentieth waiting frame and on every frame after it. With the change, the twentieth frame brings the sum to 10, the comparison is inclusive, and both buttons become interactable on that frame.

With an update after fourteen seconds, the release happens at ten, the player has about four seconds in which leaving is possible, and then the next Update locks the buttons and goes on to the animation. There can be a single frame between the arrival of the update and the lock in which a click on back still gets through; that is no different from a click a moment earlier, so I leave it.

Since the buttons are now written in three situations, I put the two assignments into SetNavigationInteractable and let the click use it as well. Its place in the click handler stays the same, before the signal is dispatched. One thing I still have to check is how the rest of the scene copes with leaving, or with an open help screen, while a tap is unanswered, because the locked buttons have ruled that out so far. I expect leaving to work, since it should tear the scene down as usual, but it deserves a manual try.

A test should pin down four cases: a result before the limit never makes the buttons interactable; no result makes both interactable once the sum reaches ten seconds, while the spinner stays active and the tap button stays off; a result after the release turns both off before startFarmAnimSignal fires, and that signal fires exactly once; and a second tap after a slow one again waits the full ten seconds. The class comment also needs a sentence on the release, because it describes the wait as ending only with the update and would otherwise hide this behaviour from the next reader.

@@ -3,9 +3,11 @@
  * tap button only when the collection count meets the level's requirement. A tap disables the
  * button along with the back and help buttons, dispatches onTapPanelClickedSignal and starts a
  * spinner. Update rotates the spinner each frame until onUpdateLevelSignal sets stopLoading; it
- * then hides the spinner and dispatches startFarmAnimSignal. onTapCompleteSignal either resets the
- * panel when the level is done or recomputes its state. New and returning users differ in which
- * handler refreshes that state.
+ * then hides the spinner and dispatches startFarmAnimSignal. When that wait reaches
+ * SlowTapResultSeconds, the back and help buttons are handed back while the spinner keeps turning,
+ * and a late result takes them away again before the farm animation starts. onTapCompleteSignal
+ * either resets the panel when the level is done or recomputes its state. New and returning users
+ * differ in which handler refreshes that state.
  */
 using com.belvevio.spinSystems;
 using Zenject;
@@ -71,6 +73,23 @@
         bool stopLoading = true;
 
         bool CheckForLoading = false;
+
+        /// <summary>
+        /// Seconds a tap may wait for its result before the player gets the back and help buttons
+        /// again. Counted with deltaTime, like the spinner rotation.
+        /// </summary>
+        const float SlowTapResultSeconds = 10f;
+
+        /// <summary>
+        /// Time the current tap has been waiting. Starts at zero on every click.
+        /// </summary>
+        float tapWaitSeconds = 0f;
+
+        /// <summary>
+        /// True from the moment a slow tap hands the back and help buttons back until its result
+        /// is processed or the next click starts a new wait.
+        /// </summary>
+        bool navigationReleased = false;
 
         public override void OnInit()
         {
@@ -122,9 +141,8 @@
 
             CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("Click", false);
 
-            //Disable back button
-            metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
-            metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
+            //Disable back and help buttons
+            SetNavigationInteractable(false);
 
             onTapPanelClickedSignal.Dispatch(true);
 
@@ -133,6 +151,10 @@
 
             CheckForLoading = true;
             stopLoading = false;
+
+            // Every tap gets the full waiting time of its own.
+            tapWaitSeconds = 0f;
+            navigationReleased = false;
         }
 
         public void OnUpdateTapResult()
@@ -162,12 +184,55 @@
                     // Spins at 200 degrees per second clockwise around z, kept frame-rate
                     // independent by deltaTime.
                     view.LoadingObj.Rotate(0, 0, -200 * UnityEngine.Time.deltaTime);
+                    TrackTapWait(UnityEngine.Time.deltaTime);
                 }
             }
         }
 
+        /// <summary>
+        /// Counts how long the current tap has waited and hands the back and help buttons back
+        /// once that takes too long. The tap button is left alone, because the tap already sent
+        /// may still be answered.
+        /// </summary>
+        void TrackTapWait(float elapsedSeconds)
+        {
+            if (navigationReleased)
+            {
+                return;
+            }
+
+            tapWaitSeconds += elapsedSeconds;
+
+            if (tapWaitSeconds >= SlowTapResultSeconds)
+            {
+                navigationReleased = true;
+                SetNavigationInteractable(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the back and help buttons away again when a result arrives after they were handed
+        /// back, so that a late result plays under the same conditions as a quick one.
+        /// </summary>
+        void RelockNavigation()
+        {
+            if (navigationReleased)
+            {
+                navigationReleased = false;
+                SetNavigationInteractable(false);
+            }
+        }
+
+        void SetNavigationInteractable(bool interactable)
+        {
+            metaGameObjectRefs.GetBackToBingoBtn().interactable = interactable;
+            metaGameObjectRefs.GetMetagameHelpBtn().interactable = interactable;
+        }
+
         void ProcessTapResult()
         {
+            // Has to come first, since the next call starts the farm animation.
+            RelockNavigation();
             OnTapLoadingComplete();
             // Refreshes the count text once more after the spinner stops.
             UpdateLevelInfo();
